A GmThread in its update phase calls OnUpdate again the moment the previous call returns. A subclass with little to do on each pass therefore keeps a processor core busy, and every registered thread adds to that load. Please let each thread have a pause between updates, given in milliseconds through a public UpdateInterval property that can be changed while the thread runs. Negative values should be rejected. The default must remain no pause, so existing subclasses run as they do now. A long pause must not hold up Destroy, because shutdown requests destruction of all threads at once.

In the update phase the loop calls OnUpdate and breaks out of the switch, and nothing there waits before `while( active )` comes round again. The rate of updates is therefore set only by how long OnUpdate takes. A subclass that merely checks a queue or a flag runs flat out, and the only remedy open to it is to sleep inside its own OnUpdate.

That remedy works badly with Destroy. Destroy takes m_stateLock, sets stateNext to 3 and returns, and it signals nobody. A subclass that sleeps for five seconds in OnUpdate cannot notice the request until the sleep is over. The lock and stateNext are private, so a subclass cannot build a better wait for itself. The pause has to live in GmThread.

I want the wait to sit on m_stateLock, using Monitor.Wait with a timeout, and Destroy to pulse that same object after setting stateNext. A plain Thread.Sleep in the update case would be shorter, but it would bring back the slow shutdown. A separate event object would also work, yet it would be one more thing to create and dispose for every thread, while the lock already guards the very value the wait depends on. Since stateNext is tested and changed under one lock, a Destroy that arrives just before the wait is seen by the test, and one that arrives during it wakes the thread. No request can slip between the two.

The interval is the gap from the end of one OnUpdate to the start of the next, not a fixed period. A fixed period would need a rule for updates that overrun it, and nothing here calls for that. Take an OnUpdate that needs about 1 ms. Today it runs close to a thousand times a second. With UpdateInterval at 100 a pass takes roughly 101 ms, so it runs about ten times a second. With the default of 0 the remaining time is 0 or less at the first check, the wait method returns at once, and the only cost is a brief lock.

The property may be set from another thread during a pause, so the setter takes the lock and pulses too. The waiting thread then works out the remaining time again from the moment its pause began. If the interval drops from 5000 to 100 when 2000 ms have passed, the remainder is -1900 and the next update starts straight away. If it rises from 100 to 500 after 40 ms, 460 ms remain. Recomputing in a loop also means that a wake-up which changes nothing cannot cut a pause short. Environment.TickCount is precise enough for this; on some systems it advances in steps of several milliseconds, so a pause may run slightly long.

A negative interval has no sensible meaning here, and some callers might expect -1 to mean waiting forever, so the setter throws ArgumentOutOfRangeException. If OnUpdate itself calls Destroy, stateNext is already 3 when the wait method tests it, and no pause happens. The thread starts inside the base constructor, so a subclass that sets the interval in its own constructor may see a few unpaced updates first; setting it in OnCreate probably avoids that, since that phase should come before any update.

GmMain calls GmThreadManager.Instance.AbortAll(), which calls Destroy on every registered thread while holding the manager's lock. Destroy still returns without waiting for the thread, because Monitor.Wait gives up m_stateLock while it sleeps, so a pausing thread cannot block that loop. The comment there says Destroy only sets the next phase, which stops being the whole truth, so it has to mention the wake-up.

A test should pin down three things: that the default is 0, that successive OnUpdate calls on a thread with an interval of 100 lie about that far apart, and that Destroy during a pause of, say, 10000 leads to OnDestroy promptly and not after the full ten seconds. Shortening the interval in the middle of a pause and rejecting -1 deserve a case each.

@@ -27,6 +27,35 @@
 	private int stateNext{ get; set;}
 	private bool isfirst{ get; set;}
 	private readonly object m_stateLock = new object();
+	private int m_updateInterval = 0;
+
+	/// <summary>
+	/// Pause in milliseconds between the end of one OnUpdate and the start of the next. 0, the
+	/// default, means no pause. A change also applies to a pause that is already running.
+	/// </summary>
+	public int UpdateInterval
+	{
+		get
+		{
+			lock( m_stateLock )
+			{
+				return m_updateInterval;
+			}
+		}
+		set
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			lock( m_stateLock )
+			{
+				m_updateInterval = value;
+				Monitor.PulseAll(m_stateLock);
+			}
+		}
+	}
 
 
 
@@ -52,6 +81,27 @@
 		lock( m_stateLock )
 		{
 			stateNext = 3;
+			Monitor.PulseAll(m_stateLock);
+		}
+	}
+
+	// Returns early when Destroy is called; a pulse from UpdateInterval only recomputes the rest.
+	private void WaitForNextUpdate()
+	{
+		lock( m_stateLock )
+		{
+			int started = Environment.TickCount;
+
+			while( stateNext != 3 )
+			{
+				int remain = m_updateInterval - ( Environment.TickCount - started );
+				if( remain <= 0 )
+				{
+					break;
+				}
+
+				Monitor.Wait(m_stateLock, remain);
+			}
 		}
 	}
 
@@ -99,6 +149,7 @@
 				case 2:	//─────────────
 				{
 					OnUpdate();
+					WaitForNextUpdate();
 				}
 				break;
 								
@@ -212,7 +263,8 @@
 
 		for(int i=0 ; i<count ; i++)
 		{
-			// Destroy only sets the next phase, so each thread finishes later on its own, and its
+			// Destroy only sets the next phase and wakes a thread that is pausing between updates,
+			// so each thread finishes later on its own, and its
 			// removeThread call waits for this lock.
 			m_handler[i].Destroy();
 		}
